Date fields can be matched for equality, but there is no way to ask for records before or after a moment, or for those whose date differs from a given one. Anyone who needs a time window has to turn the date into a string or number first and hope it matches how the field is stored. GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and NotEquals should all take a DateTime directly, producing the same condition shapes as for other values and rejecting a null key the same way. Existing calls must behave exactly as before. Membership lists are out of scope.

The gap is one of value types. The four range factories and NotEquals are families of typed overloads, and none of them has a DateTime member. DateTime has no implicit conversion to string or to any numeric type, so a call such as GreaterThan("created", someDate) does not compile today. Equality is different: Equals takes a DateTime and keeps it as a date value in the tree. A date field can therefore be matched exactly but not compared, which is odd, because an exact match on a timestamp is the least useful question to ask of one.

The way round it today is to convert first. With the string overload, GreaterThan("created", "2024-01-05") puts the text 2024-01-05 under lowerLimit, as a string token. That works only if the text happens to match the form the stored values use. Worse, a bare ToString() on the date follows the current culture, so two machines can build different conditions from the same moment. Keeping the DateTime as a DateTime until serialization removes that choice from each call site.

With the new overload, GreaterThan("created", new DateTime(2024, 1, 5, 0, 0, 0, DateTimeKind.Utc)) builds a range node with field created, lowerIncluded false and a lowerLimit holding a date token. Under Newtonsoft's default settings that token is written as "2024-01-05T00:00:00Z". The keys are the ones the family already uses, and only the kind of value under the limit is new. LessThanOrEqual with the same arguments gives upperLimit with upperIncluded true instead.

I want overloads of the existing names rather than separately named date methods. A caller already picks between number and text simply by what it passes, and a date should follow that habit. A separate family of names would also leave the original methods looking as if dates were unsupported. The cost is some repetition, since each overload spells out its own node, but that is how the neighbouring overloads are written, and I would rather not mix a refactoring of every factory into this.

NotEquals needs more care than the ranges. Its overloads pass the value through CheckInstance1 before building anything, and that filter accepts int, long, double, bool and string only. If I merely wrote a DateTime overload in the same pattern, it would compile and then fail on every call with an ArgumentException reading "Unsupported type: System.DateTime". So the filter has to accept DateTime as well.

I could leave the filter alone and have the date overload skip it. A DateTime is never null and its type is fixed by the signature, so the check cannot catch anything there. But then the helper would go on saying that dates are unsupported while a method right beside it supports them. Widening the condition by one type keeps the overloads alike and the helper truthful. It loosens nothing for other callers, because the filter is private and the NotEquals overloads hand it values whose types are already settled.

Two comments become wrong once that happens. The summary on CheckInstance1 gives DateTime as an example of a rejected type, so float has to stand there alone and DateTime joins the accepted list. The summary on CheckInstance2 describes it as the same filter minus bool. Its own condition stays as it is, so it now differs by DateTime too, and the comment should say so.

The node NotEquals builds wraps the result of CloudClause.Equals(key, value).ToJson(). For NotEquals("created", d) that gives a not node whose clause is an eq node on created with d as its value. The call relies on Equals having a DateTime overload. If it did not, the name would resolve to the static object.Equals, which returns a bool, and ToJson would not exist on that. The compiler therefore settles the point, and a silent mistake is not possible.

Error handling follows the same split as the rest. A null key is checked before the try and reaches the caller directly as ArgumentException with "key is null". Anything that fails while the node is being built is rethrown as a plain Exception with "Invalid param given!" and the cause inside. There is no null check on the value because a DateTime cannot be null. A caller holding a nullable date still has to decide what a missing value means before calling, and that decision belongs with the caller.

Existing calls should bind exactly as they do now. No numeric type or string converts implicitly to DateTime, so the new overloads are never candidates for those arguments. A literal null still goes to string, since DateTime is a non-nullable struct. The program's score queries pass computed numbers to GreaterThan and LessThan, and its query for a challenge day compares ChallengeDay with a string; all of these keep the overloads they use today.

The kind of the DateTime deserves a thought. With default Newtonsoft settings a UTC value is written with a trailing Z, a local one with its offset, and an unspecified one with neither. I do not normalise to UTC inside the factories. Doing so would make a range bound differ from an equality value built from the same variable, and for an unspecified kind it would mean guessing. Passing the value through untouched keeps all the comparisons consistent with each other, and callers are probably best off using UTC throughout.

A two-sided window needs nothing further. And(GreaterThanOrEqual("created", start), LessThan("created", end)) expresses a half-open day or week from two one-sided ranges, which is the natural form for dates because adjacent windows neither overlap nor leave a hole. Lists of accepted dates are a separate matter. Matching a handful of exact timestamps is a rare need, so I leave that alone.

One thing still has to be checked outside this code: that the service evaluating these conditions compares date limits in a range the way it compares dates for equality. I expect it does, since the date is serialized identically in both places, but the client cannot prove it. It is worth running one real query with known records on either side of the bound before anyone depends on it.

Tests should look at the tree itself rather than at reparsed text, because Newtonsoft turns date-like strings into date tokens when parsing, which would hide a limit stored as a string. For each of the four range methods I would pin the limit key, a token type of Date, the exact value and the included flag, and also that the opposite limit is absent. For NotEquals I would pin the nested eq node and, above all, that a DateTime gets past the type filter. A null key should give ArgumentException in all five, and a string argument should still produce a string token.

@@ -81,8 +81,8 @@
     }
 
 	/// <summary>
-	/// Accepts only non-null values boxed as int, long, double, bool or string; anything else, such
-	/// as a float or a DateTime, throws with its runtime type in the message. NotEquals passes its
+	/// Accepts only non-null values boxed as int, long, double, bool, DateTime or string; anything
+	/// else, such as a float, throws with its runtime type in the message. NotEquals passes its
 	/// already-typed argument, so for the value-type overloads this check always passes and only a
 	/// null string can fail it.
 	/// </summary>
@@ -91,13 +91,13 @@
 			throw new ArgumentException("value is null");
 		}
 
-		if(!(obj is int) && !(obj is long) && !(obj is double) && !(obj is bool) && !(obj is string)) {
+		if(!(obj is int) && !(obj is long) && !(obj is double) && !(obj is bool) && !(obj is DateTime) && !(obj is string)) {
 			throw new ArgumentException("Unsupported type: " + obj.GetType());
 		}
 	}
 
 	/// <summary>
-	/// Same type filter as CheckInstance1 but with bool excluded and no separate null check.
+	/// Same type filter as CheckInstance1 but with bool and DateTime excluded and no separate null check.
 	/// </summary>
 	private static void CheckInstance2(object obj) {
 		if(!(obj is int) && !(obj is long) && !(obj is double) && !(obj is string)) {
@@ -321,9 +321,10 @@
     }
 
     /// <summary>
-    /// The string becomes the lower limit without a null check of its own.
-    /// </summary>
-    public static CloudClause GreaterThan(string key, string value) {
+    /// The DateTime is kept as a date JValue, as in Equals, so a range bound and an equality value
+    /// made from the same date are serialized alike.
+    /// </summary>
+    public static CloudClause GreaterThan(string key, DateTime value) {
         if (key == null) {
             throw new ArgumentException ("key is null");
         }
@@ -344,6 +345,29 @@
     }
 
     /// <summary>
+    /// The string becomes the lower limit without a null check of its own.
+    /// </summary>
+    public static CloudClause GreaterThan(string key, string value) {
+        if (key == null) {
+            throw new ArgumentException ("key is null");
+        }
+
+        CloudClause clause;
+        CloudClause res = new CloudClause ();
+        try {
+            res.mJson = new JObject ();
+			res.mJson.Add("type", "range");
+			res.mJson.Add("field", key);
+			res.mJson.Add("lowerLimit", value);
+			res.mJson.Add("lowerIncluded", false);
+            clause = res;
+        } catch (Exception e) {
+			throw new Exception ("Invalid param given!", e);
+        }
+        return clause;
+    }
+
+    /// <summary>
     /// Identical to GreaterThan except that lowerIncluded is true, making the bound inclusive:
     /// GreaterThanOrEqual("age", 18) gives lowerLimit 18 with lowerIncluded true.
     /// </summary>
@@ -388,6 +412,26 @@
     }
 
     public static CloudClause GreaterThanOrEqual(string key, long value) {
+        if (key == null) {
+            throw new ArgumentException ("key is null");
+        }
+
+        CloudClause clause;
+        CloudClause res = new CloudClause ();
+        try {
+            res.mJson = new JObject ();
+			res.mJson.Add("type", "range");
+			res.mJson.Add("field", key);
+			res.mJson.Add("lowerLimit", value);
+			res.mJson.Add("lowerIncluded", true);
+            clause = res;
+        } catch (Exception e) {
+			throw new Exception ("Invalid param given!", e);
+        }
+        return clause;
+    }
+
+    public static CloudClause GreaterThanOrEqual(string key, DateTime value) {
         if (key == null) {
             throw new ArgumentException ("key is null");
         }
@@ -617,7 +661,7 @@
         return clause;
     }
 
-    public static CloudClause LessThan(string key, string value) {
+    public static CloudClause LessThan(string key, DateTime value) {
         if (key == null) {
             throw new ArgumentException ("key is null");
         }
@@ -637,6 +681,26 @@
         return clause;
     }
 
+    public static CloudClause LessThan(string key, string value) {
+        if (key == null) {
+            throw new ArgumentException ("key is null");
+        }
+
+        CloudClause clause;
+        CloudClause res = new CloudClause ();
+        try {
+            res.mJson = new JObject ();
+			res.mJson.Add("type", "range");
+			res.mJson.Add("field", key);
+			res.mJson.Add("upperLimit", value);
+			res.mJson.Add("upperIncluded", false);
+            clause = res;
+        } catch (Exception e) {
+			throw new Exception ("Invalid param given!", e);
+        }
+        return clause;
+    }
+
     /// <summary>
     /// Inclusive upper bound: upperIncluded is true, so LessThanOrEqual("age", 65) marks 65 itself
     /// as included.
@@ -682,6 +746,26 @@
     }
 
     public static CloudClause LessThanOrEqual(string key, long value) {
+        if (key == null) {
+            throw new ArgumentException ("key is null");
+        }
+
+        CloudClause clause;
+        CloudClause res = new CloudClause ();
+        try {
+            res.mJson = new JObject ();
+			res.mJson.Add("type", "range");
+			res.mJson.Add("field", key);
+			res.mJson.Add("upperLimit", value);
+			res.mJson.Add("upperIncluded", true);
+            clause = res;
+        } catch (Exception e) {
+			throw new Exception ("Invalid param given!", e);
+        }
+        return clause;
+    }
+
+    public static CloudClause LessThanOrEqual(string key, DateTime value) {
         if (key == null) {
             throw new ArgumentException ("key is null");
         }
@@ -789,6 +873,26 @@
     }
 
     public static CloudClause NotEquals(string key, long value) {
+        if (key == null) {
+            throw new ArgumentException ("key is null");
+        }
+
+		CheckInstance1(value);
+
+        CloudClause clause;
+        CloudClause res = new CloudClause ();
+        try {
+            res.mJson = new JObject ();
+			res.mJson.Add("type", "not");
+			res.mJson.Add("clause", CloudClause.Equals(key, value).ToJson());
+            clause = res;
+        } catch (Exception e) {
+			throw new Exception ("Invalid param given!", e);
+        }
+        return clause;
+    }
+
+    public static CloudClause NotEquals(string key, DateTime value) {
         if (key == null) {
             throw new ArgumentException ("key is null");
         }
